While a file transfer runs, the progress dialog shows only a label and a bar, so the user cannot tell how far along it is in figures or how long it will still take. Callers should be able to set a ShowProgressInTitle property so that the window title leads with the percentage done and, once a sensible estimate exists, the time remaining, for example "25% (0:30) - " and then the usual title. The usual title must come back when the transfer completes or is cancelled. The option is off by default, and dialogs that leave it off look exactly as today.

The dialog learns everything it needs to report progress in numbers, but it only passes it on as a picture. SetupProgressBar assigns progressBar.Minimum, progressBar.Maximum and progressBar.Value, and UpdateProgressBar moves the value to BytesTransferred. The exact figures go only to the verbose log. On a long transfer the bar may creep so slowly that the user cannot tell whether to wait a minute or an hour, and nothing on the screen answers that.

I want the percentage and the remaining time in the window title. The label is the other obvious place, but SetupProgressBar fills lblFile with the caller's textMsg and the cancel handler writes its own message there, so a status line would fight over it. A new label would mean laying out the dialog again, and this form appears to take its layout from resources. The title needs no extra room. Digits, a percent sign and a clock-style time also need no translation, so I add no strings.

It has to be an option. Both the upload form and the download form create this dialog and hand its three progress methods over as delegates, and neither expects the title to change. So ShowProgressInTitle is a plain boolean property that starts as false, and the signatures of SetupProgressBar, UpdateProgressBar and TransferCompleted stay as they are. With the option off, the title routine works out that the wanted title equals the current one and assigns nothing.

The estimate needs two facts the dialog does not keep today: when the transfer began and where the bar stood at that moment. SetupProgressBar is the natural place to record both, since it is called with the range and the starting value. I start a Stopwatch there rather than storing a DateTime, because a change of the system clock in the middle of a transfer would otherwise distort the result. I call Reset and then Start, which works on older framework versions too.

The starting value matters because SetupProgressBar accepts any value inside the range. Take a range of 0 to 1000 that starts at 400 and reaches 500 after exactly ten seconds. Only 100 units have moved in that time and 500 are left, so the honest estimate is fifty seconds and the title begins "50% (0:50)". Dividing by the full 500 instead would promise ten seconds. The percentage, by contrast, is measured over the whole range, because that is what the bar itself shows.

Here is the plain case with values. SetupProgressBar is called with 0, 200 and 0, and exactly ten seconds later UpdateProgressBar gets 50. Under the present lines the bar goes to 50 and the title does not move. Under the new lines, with the option on, 50 of 200 gives 25 percent, and 150 units at five per second give thirty seconds, so the title begins "25% (0:30) - " followed by the usual title. With the option off, the result is the same as today.

UpdateProgressBar ignores anything above Maximum and leaves the bar where it was. I derive the title from progressBar.Value and not from the argument, so the two can never disagree. If 250 arrives two seconds after the example above, the bar stays at 50 and the title still says 25 percent, while the estimate grows to thirty-six seconds because more time has passed without movement. The comment on that condition should mention the title too, since the rule now covers it.

The first moments of a transfer are a poor basis for a forecast, as a single block that arrives quickly or slowly swings the figure widely. I therefore show only the percentage until two seconds have passed, and also while nothing has moved since the start. When the value reaches Maximum there is nothing left to estimate, so the title says 100% alone. The percentage is integer division and rounds down, so 199 of 200 reads 99% and 100% appears only when the bar is full.

An empty file probably arrives as a range of 0 to 0. That would be a division by zero, so the title stays plain whenever Maximum is not greater than Minimum. The multiplication by 100 is done in long, because a byte count near the top of int would overflow otherwise. The seconds are computed in double and rounded up, so the display does not reach zero while bytes are still outstanding.

Putting the usual title back needs some care. The simplest idea is to save Text in the constructor, but a caller may well set its own title after creating the dialog, and that title would then be lost. Instead I remember the last title that the routine itself settled on. If Text differs from it, somebody else has written it, and that becomes the title to keep. This also stops a second SetupProgressBar call from treating "25% - something" as the usual title and stacking another prefix in front.

TransferCompleted only logs today. With the change it also stops the clock and refreshes the title, and a stopped clock is the sign that no figures belong there. A late UpdateProgressBar call after completion therefore cannot bring the percentage back, while a new SetupProgressBar call starts the display afresh. The same check covers a caller who switches the option on before any transfer is set up: the title stays plain until there is something to show.

Cancelling needs the same treatment. The click handler changes the label and sets bCancelledByUser, and the worker probably sends a few more updates before it notices. The routine looks at that flag, so I refresh right after it is set and later updates leave the title alone. The comment there says the flag is already true when the delegate runs, and that remains so.

On threads, the three progress methods already move to the UI thread before touching any control, and every refresh sits in the branch that runs there. The property does not marshal by itself. Callers normally set it next to creating the dialog, so I state in its comment that it belongs to the UI thread. Blocks can arrive very often, so Text is assigned only when the composed string really differs, which keeps the title bar from being repainted for nothing.

A test should pin down that the title is untouched with the option off, that 50 of 200 gives a title beginning with 25%, and that an update above Maximum keeps the percentage. It should also check that a range of 0 to 0 leaves the title plain, that completion and cancel both bring back the usual title, and that a title assigned by the caller between two updates is the one that returns. The time part depends on the real clock, so a test should check that it is absent right after the start and not expect an exact number later.

@@ -4,8 +4,11 @@
  * re-invokes itself on the UI thread through Control.Invoke when called from another thread.
  * Pressing cancel updates the label, sets bCancelledByUser and then calls whatever
  * m_DelegateCancelTransfer holds.
+ * With ShowProgressInTitle set, the window title also leads with the percentage done and the
+ * estimated time remaining while a transfer runs.
  */
 using System;
+using System.Diagnostics;
 using System.Reflection;
 using System.Resources;
 using RentaZo.Base_Classes;
@@ -35,6 +38,27 @@
         /// assign another method to act on cancel. It must not be null when cancel is clicked.
         /// </summary>
         public DelegateCancelTransfer m_DelegateCancelTransfer;
+        /// <summary>
+        /// Seconds a transfer must have run before its speed is used to estimate the time left.
+        /// </summary>
+        private const double MinSecondsForEstimate = 2.0;
+        private bool _showProgressInTitle;
+        /// <summary>
+        /// Runs from SetupProgressBar until TransferCompleted.
+        /// </summary>
+        private Stopwatch _transferClock = new Stopwatch();
+        /// <summary>
+        /// Value of the bar when the clock was started; only progress beyond it counts for speed.
+        /// </summary>
+        private int _startValue;
+        /// <summary>
+        /// The title without any progress figures.
+        /// </summary>
+        private string _plainTitle;
+        /// <summary>
+        /// The title as RefreshTitle last left it, used to notice a title set by someone else.
+        /// </summary>
+        private string _lastTitle;
 
         public ProgressDialog()
         {
@@ -111,6 +135,85 @@
             cmdCancel.Visible = false;
         }
 
+        /// <summary>
+        /// When true, the window title starts with the percentage done and, as soon as it can be
+        /// estimated, the time remaining. Off by default. Set it on the UI thread.
+        /// </summary>
+        public bool ShowProgressInTitle
+        {
+            get
+            {
+                return _showProgressInTitle;
+            }
+            set
+            {
+                _showProgressInTitle = value;
+                RefreshTitle();
+            }
+        }
+
+        /// <summary>
+        /// Brings the title in line with the bar, or back to the plain title when no figures
+        /// are wanted. Must run on the UI thread.
+        /// </summary>
+        private void RefreshTitle()
+        {
+            // A title that was not written here comes from the caller and is the one to keep.
+            if (Text != _lastTitle)
+            {
+                _plainTitle = Text;
+            }
+
+            string newTitle = _plainTitle;
+            if (_showProgressInTitle && _transferClock.IsRunning && !bCancelledByUser
+                && progressBar.Maximum > progressBar.Minimum)
+            {
+                newTitle = GetProgressText() + " - " + _plainTitle;
+            }
+
+            // Updates can arrive very often, so the title is only written when it changes.
+            if (Text != newTitle)
+            {
+                Text = newTitle;
+            }
+            _lastTitle = newTitle;
+        }
+
+        /// <summary>
+        /// Returns for example "25% (0:30)", or "25%" while the time left cannot be estimated.
+        /// The bar's Maximum must be greater than its Minimum.
+        /// </summary>
+        private string GetProgressText()
+        {
+            long range = (long)progressBar.Maximum - progressBar.Minimum;
+            long done = (long)progressBar.Value - progressBar.Minimum;
+            // Rounded down, so that 100% only appears when the bar is full.
+            string percentText = string.Format("{0}%", done * 100 / range);
+
+            long moved = (long)progressBar.Value - _startValue;
+            long left = (long)progressBar.Maximum - progressBar.Value;
+            double elapsed = _transferClock.Elapsed.TotalSeconds;
+            if (moved <= 0 || left == 0 || elapsed < MinSecondsForEstimate)
+            {
+                return percentText;
+            }
+
+            long secondsLeft = (long)Math.Ceiling(elapsed * left / moved);
+            return string.Format("{0} ({1})", percentText, FormatSeconds(secondsLeft));
+        }
+
+        private static string FormatSeconds(long totalSeconds)
+        {
+            long hours = totalSeconds / 3600;
+            long minutes = totalSeconds / 60 % 60;
+            long seconds = totalSeconds % 60;
+            if (hours > 0)
+            {
+                return string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds);
+            }
+            return string.Format("{0}:{1:00}", minutes, seconds);
+        }
+
         private void CancelTransfer()
         {
 
@@ -138,6 +241,10 @@
                 progressBar.Minimum = min;
                 progressBar.Maximum = max;
                 progressBar.Value = value;
+                _startValue = value;
+                _transferClock.Reset();
+                _transferClock.Start();
+                RefreshTitle();
                 progressBar.Invalidate();
                 Log.Instance.LogMsg(string.Format("min {0} max {1}", min, max), Log.Level.Verbose);
             }
@@ -156,6 +263,9 @@
             }
             else
             {
+                // A stopped clock makes RefreshTitle put the plain title back.
+                _transferClock.Stop();
+                RefreshTitle();
                 Log.Instance.LogMsg("File transfer is ended.", Log.Level.Verbose);
             }
         }
@@ -173,12 +283,14 @@
             }
             else
             {
-                // Values above Maximum are ignored and leave the bar where it was; a value below
-                // Minimum still reaches the setter, which throws.
+                // Values above Maximum are ignored and leave the bar, and the percentage in the
+                // title, where they were; a value below Minimum still reaches the setter, which
+                // throws.
                 if (BytesTransferred <= progressBar.Maximum)
                 {
                     progressBar.Value = BytesTransferred;
                 }
+                RefreshTitle();
                 progressBar.Invalidate();
                 Log.Instance.LogMsg("BytesTransferred " + BytesTransferred, Log.Level.Verbose);
             }
@@ -190,6 +302,8 @@
         {
             lblFile.Text = _ResManager.GetString("String28", BLShared.CurrentUICulture);
             bCancelledByUser = true;
+            // With the flag set, this restores the plain title and late updates leave it alone.
+            RefreshTitle();
             // The button's DialogResult is Cancel, so on a modally shown dialog the click also
             // closes it. The label and flag are set first, so bCancelledByUser is already true
             // when the delegate runs.
